After a class change, a combatant's class experience can belong to the wrong class or level. Changing with the class level reset sets the level back to its start but still brings back the experience from the earlier stay. Changing to a class that has no status development keeps the experience of the class just left. Class experience should always match the class and level being entered.

The class change treats level and experience as two separate facts and keeps them in step only some of the time. When `resetClassLevel` is set and the class uses class levels, `currentClassLevel` for the entered class goes back to `owner.Setting.startClassLevel`, but nothing touches `classLevelExp`. The loop that follows prefers a stored `classLevelExp` entry over the value from the development, so the old experience comes straight back onto a freshly reset level. The second gap is that the whole experience step sits behind `newClass != null`. A class without a development never reaches `InitValue`, so its class level status values still hold whatever the previous class left there.

Take a class left at level 5 with 480 experience stored, a start class level of 1, and a development that gives 0 for level 1. Re-entering it with a reset gives level 1 and 480 experience today. With the stored entry dropped at the moment of the reset, the lookup falls through to the development and gives level 1 and 0. For the second gap, say the class being left shows 120 experience and the entered class has no development and nothing stored. The value stays at 120 now and becomes 0 afterwards. If that class had 40 stored, it gets 40.

For the reset I drop the entry with `Remove` instead of passing `resetClassLevel` into the experience branch. The flag alone is not enough, because the reset applies only when `useClassLevel` is true, and a second copy of that condition could drift from the first. Dropping the entry beside the level assignment keeps both halves of the reset together, and `Remove` does nothing harmful when the class has no entry. I also prefer it to writing a threshold into the dictionary there, since the development may be null at that point and the lookup already knows how to find the right value.

For the missing development, the experience step moves into its own loop ahead of the `newClass` check, and asks the development for a value only if there is one. Zero is the fallback because it is already the starting value of the local. The bonus loop then handles only normal status values. Dropping its `else` relies on a status value never being both class level and normal, which the names suggest and which probably holds. Experience is now set before any bonus is added instead of in between, and I don't expect that order to matter.

Tests should pin down four changes: a reset into a class with stored experience, a reset into the class already held, a change without reset that still restores the stored 480, and a change into a class without a development, both with and without a stored entry. A class that ignores class levels should keep its stored experience even when a reset is requested, just as it keeps its level. Saved games keep their layout; a reset class probably just has no experience entry until it is next left.

@@ -345,6 +345,29 @@
 			if (resetClassLevel && this.Current.useClassLevel)
 			{
                 this.currentClassLevel[this.currentClassID] = owner.Setting.startClassLevel;
+				// Experience saved for the old level must not be restored on the reset level.
+				this.classLevelExp.Remove(this.currentClassID);
+			}
+			
+			// Class level experience always follows the class just entered, even if the class has
+			// no development.
+			for (int i = 0; i < ORK.StatusValues.Count; i++)
+			{
+				if (owner.Status[i].IsClassLevel())
+				{
+					int value = 0;
+					// Saved experience from an earlier stay in this class wins over the curve
+					// value for the level.
+					if (this.classLevelExp.ContainsKey(this.currentClassID))
+					{
+						value = this.classLevelExp[this.currentClassID];
+					}
+					else if (newClass != null)
+					{
+						value = newClass.GetValueAtLevel(owner, i, this.Level, false);
+					}
+					owner.Status[i].InitValue(value);
+				}
 			}
 			
 			if (newClass != null)
@@ -357,22 +380,7 @@
 
 				for (int i = 0; i < ORK.StatusValues.Count; i++)
 				{
-					if (owner.Status[i].IsClassLevel())
-					{
-						int value = 0;
-						// Saved experience from an earlier stay in this class wins over the curve
-						// value for the level.
-						if (this.classLevelExp.ContainsKey(this.currentClassID))
-						{
-							value = this.classLevelExp[this.currentClassID];
-						}
-						else
-						{
-							value = newClass.GetValueAtLevel(owner, i, this.Level, false);
-						}
-						owner.Status[i].InitValue(value);
-					}
-					else if (owner.Status[i].IsNormal() && statusBonus)
+					if (owner.Status[i].IsNormal() && statusBonus)
 					{
                         int amount = 0;
                         // These lookups now see the new ID and level; the amounts added are
